Converted projects always get the same driver DLL path under C:\Program Files and the same channel address. On a machine where the driver is installed elsewhere, the result points at the wrong place. Let the calling code choose both values, keeping today's values when it chooses nothing.

For each Channel in the project, ModifyXmlFile writes two string literals: a driver DLL path under C:\Program Files into ChannelDriverLocation, and "InternalMemory|600000" into ChannelAddress. The class exposes inputFile and outputFile as settable properties, but has nothing comparable for these two values. If the driver lives on another drive, the converted project names a DLL that is not there, and the caller has to correct every Channel by hand afterwards.

I add two string properties, driverLocation and channelAddress, beside inputFile and outputFile, and have the loop write them in place of the literals. Deriving the path from a configured server folder is tempting, and the program probably has such a setting, but that would silently change the output for anyone whose folder differs from the literal. It would also do nothing for the address. Extra parameters on ModifyXmlFile fit worse: the tests hand that method over as a parameterless delegate, and the form calls it without arguments.

The defaults go in a public parameterless constructor, so both new ConvertFile() and the initializer that only sets inputFile keep working and start with today's values. An initializer runs after the constructor, so a caller can override either value there. With nothing set, a Channel still gets the C:\Program Files path and "InternalMemory|600000". With driverLocation set to "D:\Server\Drivers\InternalMemory.dll" and channelAddress to "InternalMemory|1000", the present lines have no way to take those values, while the new ones write exactly those two strings to every Channel. The values are written as given: I do not check that the DLL exists, because the project may be prepared for another machine.

The header comment calls the location and address fixed, and the comments in the loop spell out the literal results, so they need to name the properties instead. A test should pin down both cases on a project with two Channels: the default output when neither property is set, and the chosen strings on both Channels when they are. Setting only one property should leave the other at its default.

@@ -3,7 +3,7 @@
  * the driver server at it and restarts it. The calls must run in order: openfile stores inputFile,
  * ModifyXmlFile reads it and stores outputFile, CreateNewInitATDriverFile writes outputFile into
  * Init.DFI, and SimulatorYesorNo kills the running server processes and relaunches the server.
- * ModifyXmlFile sets the fixed driver location and address on every Channel, copies each
+ * ModifyXmlFile sets driverLocation and channelAddress on every Channel, copies each
  * DeviceName into DeviceID, and makes each Tag's address equal its name, with String type and
  * ReadWrite access.
  */
@@ -25,6 +25,21 @@
         public string inputFile { get;  set; }
         public string outputFile { get;  set; }
         /// <summary>
+        /// Path of the driver DLL that ModifyXmlFile writes to every Channel. Set it when the
+        /// driver is not installed in the default folder.
+        /// </summary>
+        public string driverLocation { get;  set; }
+        /// <summary>
+        /// Address that ModifyXmlFile writes to every Channel.
+        /// </summary>
+        public string channelAddress { get;  set; }
+
+        public ConvertFile()
+        {
+            driverLocation = "C:\\Program Files\\ATPro\\ATDriverServer\\Drivers\\InternalMemory.dll";
+            channelAddress = "InternalMemory|600000";
+        }
+        /// <summary>
         /// On cancel it returns null and leaves inputFile unchanged, so an earlier selection stays
         /// in effect for ModifyXmlFile.
         /// </summary>
@@ -62,13 +77,13 @@
 
                foreach (XmlNode channelNode in channelNodes)
                {
-                   //这个通道内存模拟驱动框架自动写好路径为“C:\\Program Files\\ATPro\\ATDriverServer\\Drivers\\InternalMemory.dll”
-                   //change it from "C:\\Program Files\\ATPro\\ATDriverServer\\Drivers\\OpcDA.dll" to "C:\\Program Files\\ATPro\\ATDriverServer\\Drivers\\InternalMemory.dll"
+                   //这个通道内存模拟驱动框架自动写好路径为 driverLocation
+                   //change it from the project's own driver to driverLocation
                    
-                   channelNode.SelectSingleNode("ChannelDriverLocation").Attributes["Value"].Value = "C:\\Program Files\\ATPro\\ATDriverServer\\Drivers\\InternalMemory.dll";
+                   channelNode.SelectSingleNode("ChannelDriverLocation").Attributes["Value"].Value = driverLocation;
                 
-                   //change it from "C:\\Program Files\\ATPro\\ATDriverExtensionServer\\OpcDaTestServer.exe" to "InternalMemory|600000"
-                   channelNode.SelectSingleNode("ChannelAddress").Attributes["Value"].Value = "InternalMemory|600000";
+                   //change it from the project's own address to channelAddress
+                   channelNode.SelectSingleNode("ChannelAddress").Attributes["Value"].Value = channelAddress;
 
                    // select all "Device" elements under this "Channel" node
                    XmlNodeList deviceNodes = channelNode.SelectNodes("Device");
